The loading screen's card showcase hides mistakes in its card texts. A misspelled card type, an unreadable effect color, a missing picture or an empty name produces a wrong or blank card without a word, so whoever maintains those texts has to guess which entry is at fault. A card count of zero or below is worse: it is accepted as it stands and leaves the showcase with no card to show. Unusable content should be named in the log, briefly and per card, with the fallback applied. A count below one should get the usual default.

The showcase is built entirely from data that people type by hand: system text entries whose keys combine a card number and the load view ID, plus one sprite per card. The code that reads them is tolerant, which suits a loading screen, but it is tolerant in silence. When an entry is wrong, the only evidence is a card that looks odd for a few seconds while something else loads.

The card count is the one place where tolerance fails outright. The constructor parses the text and writes DEFAULT_CARD_NUM back only when int.TryParse returns false. A text of "0" parses perfectly well, so CardNum stays 0, the loop that runs while i is below CardNum adds nothing, and the list is empty. CurrentCardData then indexes that list at CurrentIndex, which starts at 0, and a List throws ArgumentOutOfRangeException for that. "-3" ends the same way.

That exception says nothing about its cause. It names an index, not the text entry that holds the bad count. LoadingDownLoad calls Initialize on this view, and Initialize probably asks for the current card straight away, so the failure lands in the middle of setting up the loading screen. The getter's own comment admits that at least one card must exist, yet nothing in the constructor makes sure of it.

The cure is to widen the condition that already guards the default: a count that fails to parse or is below 1 gets DEFAULT_CARD_NUM, which is 8 according to the field's comment. With "0" the present lines give an empty list and an exception on first access; the new lines give CardNum 8 and a full list. With "5" both give 5 and no message. With "five" both give 8, but now the log says which key held "five" and that 8 cards are shown instead.

I considered letting the getter return null for an empty list. That only moves the problem, since whatever consumes the card would then have to cope with null, and a showcase with nothing to show has no purpose anyway. Correcting the count where it is read keeps the accessor's promise in one spot, and the comments on the field and in the getter can state it as a fact.

The per-card faults are quieter. ParseCardType compares exact, case-sensitive text and returns FOLLOWER for anything it does not recognise. A text that differs from CARD_TYPE_SPELL only in its capitals therefore turns a spell into a follower, and the result is indistinguishable from a correct Follower entry. The effect color behaves alike: "FF8000" without its leading hash is not something ColorUtility accepts, so the effects turn white, just as they would for a card that is meant to be white.

I keep both fallbacks exactly as they are. Making the type comparison ignore case is tempting, but it would change which layout existing data gets, and it would still say nothing about a real misspelling. The trouble is not the choice of fallback but that nobody learns it was taken. So ParseCardType still ends in FOLLOWER and the color still ends in white, and each now leaves a description of the key, the text found there, what was expected and what happens instead.

The sprite is a slightly different case, because no fallback exists at all. Resources.Load returns null when nothing lies at the path, and that null goes straight into CardSprite. I leave the value null, since no substitute picture is at hand, and record the full path under Images/Loading/. The path is what a person needs in order to find a file that is misnamed or was never imported.

Empty texts need some judgement, because not every blank is an error. Every card needs a name. Attack and life matter only for followers, whereas a spell or amulet has little to say without its description. A follower with no skill text is perfectly plausible, so its normal description must not raise a complaint, and neither should its evolved one. That is why whether a text is required is decided at each read, using isFollower, rather than by one blanket rule for all of them. The text itself is returned as found in every case.

One point about Data.SystemText.Get still has to be checked: what it returns for a key that does not exist. If it hands back an empty string or null, the emptiness test catches it. If it hands back the key or some placeholder, a missing name passes that test and shows up on the card instead. The type, color and count checks do not depend on this, since neither a key nor a placeholder is likely to parse as any of them.

I want one warning per card, not one per fault. A card whose entries are all missing would otherwise produce a burst of separate messages, and with a count wrongly falling back to 8 that could happen for several cards in a row. Collecting the findings in a list while the constructor runs, and joining them at the end, keeps everything about one card on one line headed by the load view ID and the card number. A card with nothing wrong logs nothing. The count gets its own warning, because it belongs to the load view and not to any single card.

The severity is a warning rather than an error or an exception, since the load itself does not depend on the showcase and the player can still see something. Throwing on a bad color would turn a cosmetic slip into a broken loading screen, the very outcome I am removing for the count. The wording is shared by a small static method in the outer class, which both nested classes can reach, so every text complaint reads alike.

For callers little moves. Initialize, Next, Prev, FadeOutLoading and IsAnimatingNow keep their signatures, and the data classes involved are private. What someone can notice is the new warnings in the log and a showcase of 8 cards where a count below 1 used to fail. ParseCardType takes more arguments, but it is a private method of the card data class, and its call in the constructor changes along with it.

A test should pin the count first: "0", "-3" and "five" all give 8 cards and exactly one warning about the count, while "1" gives a single card and no such warning, which guards the boundary. For the cards, an unknown type combined with a bad color should give one warning that mentions both keys, with the card still a follower and its color still white. A follower with a blank normal description should stay silent, and a spell with the same blank should not. A spell with blank attack and life should stay silent as well, because those values mean nothing for it.

@@ -388,6 +388,15 @@
     }
 
     /// <summary>
+    /// Words one unusable load card text for a warning: its key, the text found there, what was
+    /// expected and what happens instead. It only builds the message; callers apply the fallback.
+    /// </summary>
+    private static string DescribeInvalidText(string key, string text, string expected, string fallback)
+    {
+        return string.Format("text \"{0}\" is \"{1}\", expected {2}; {3}", key, text, expected, fallback);
+    }
+
+    /// <summary>
     /// Holds the ordered card set and the shared current index, wrapping at both ends.
     /// </summary>
     private class LoadSceneCardDataAccessor
@@ -396,7 +405,8 @@
         private const string FORMAT_CARD_NUMBER = "LoadCard_Number_{0}";
 
         /// <summary>
-        /// Read from system text when the accessor is built, or 8 if that text is not an integer.
+        /// Read from system text when the accessor is built, or 8 if that text is not an integer of
+        /// at least 1, so it is never below 1 afterwards.
         /// </summary>
         public readonly int CardNum = 0;
         public int CurrentIndex { get; private set; }
@@ -404,7 +414,8 @@
         {
             get
             {
-                // Indexes the list directly, so at least one card must exist.
+                // Indexes the list directly; the constructor makes sure that at least one card
+                // exists.
                 return _loadSceneCardDataList[CurrentIndex];
             }
         }
@@ -414,11 +425,16 @@
         public LoadSceneCardDataAccessor()
         {
             var loadViewID = Data.Load.data.ResourceDlViewID;
+            var cardNumKey = string.Format(FORMAT_CARD_NUMBER, loadViewID);
+            var cardNumText = Data.SystemText.Get(cardNumKey);
             // TryParse sets CardNum to 0 when it fails, so the default must be written back
-            // explicitly.
-            if (!int.TryParse(Data.SystemText.Get(string.Format(FORMAT_CARD_NUMBER, loadViewID)), out CardNum))
+            // explicitly. A parsed count below 1 gets the default too, because an empty list would
+            // leave CurrentCardData with nothing to return.
+            if (!int.TryParse(cardNumText, out CardNum) || CardNum < 1)
             {
                 CardNum = DEFAULT_CARD_NUM;
+                Debug.LogWarning(string.Format("[LoadingDownLoadCardView] load view {0}: {1}", loadViewID,
+                    DescribeInvalidText(cardNumKey, cardNumText, "an integer of at least 1", "showing " + CardNum + " cards")));
             }
             _loadSceneCardDataList = new List<LoadSceneCardData>();
             for (int i = 0; i < CardNum; ++i)
@@ -516,20 +532,29 @@
             var systemText = Data.SystemText;
             var cardNumber = index + 1;
             var loadViewID = Data.Load.data.ResourceDlViewID;
-            CardTextType = ParseCardType(systemText.Get(string.Format(FORMAT_CARD_TEXT_TYPE, cardNumber, loadViewID)));
+            // Collects everything unusable about this card, so that it ends up in a single warning.
+            var problems = new List<string>();
+            var cardTypeKey = string.Format(FORMAT_CARD_TEXT_TYPE, cardNumber, loadViewID);
+            CardTextType = ParseCardType(cardTypeKey, systemText.Get(cardTypeKey), problems);
             bool isFollower = (CardTextType == eCardTextType.FOLLOWER);
 
-            CardName = systemText.Get(string.Format(FORMAT_CARD_NAME, cardNumber, loadViewID));
-            CardSprite = Resources.Load<Sprite>("Images/Loading/" + string.Format(FORMAT_IMAGE_NAME, cardNumber, loadViewID));
-            CardNormalAtk = systemText.Get(string.Format(FORMAT_ATK_NORMAL, cardNumber, loadViewID));
-            CardNormalLife = systemText.Get(string.Format(FORMAT_LIFE_NORMAL, cardNumber, loadViewID));
-            CardNormalDesc = systemText.Get(string.Format(FORMAT_DESC_NORMAL, cardNumber, loadViewID));
+            CardName = GetCardText(string.Format(FORMAT_CARD_NAME, cardNumber, loadViewID), true, problems);
+            var spritePath = "Images/Loading/" + string.Format(FORMAT_IMAGE_NAME, cardNumber, loadViewID);
+            CardSprite = Resources.Load<Sprite>(spritePath);
+            if (CardSprite == null)
+            {
+                problems.Add(string.Format("no sprite at \"{0}\"; the card picture stays blank", spritePath));
+            }
+            // Only followers show attack and life, and only they may do without a description.
+            CardNormalAtk = GetCardText(string.Format(FORMAT_ATK_NORMAL, cardNumber, loadViewID), isFollower, problems);
+            CardNormalLife = GetCardText(string.Format(FORMAT_LIFE_NORMAL, cardNumber, loadViewID), isFollower, problems);
+            CardNormalDesc = GetCardText(string.Format(FORMAT_DESC_NORMAL, cardNumber, loadViewID), !isFollower, problems);
 
             // Evolved stats and text exist only for followers; other card types get empty strings.
             if (isFollower)
             {
-                CardEvolAtk = systemText.Get(string.Format(FORMAT_ATK_EVO, cardNumber, loadViewID));
-                CardEvolLife = systemText.Get(string.Format(FORMAT_LIFE_EVO, cardNumber, loadViewID));
+                CardEvolAtk = GetCardText(string.Format(FORMAT_ATK_EVO, cardNumber, loadViewID), true, problems);
+                CardEvolLife = GetCardText(string.Format(FORMAT_LIFE_EVO, cardNumber, loadViewID), true, problems);
                 CardEvolDesc = systemText.Get(string.Format(FORMAT_DESC_EVO, cardNumber, loadViewID));
             }
             else
@@ -541,22 +566,48 @@
 
             // The color text is parsed as an HTML-style color; if parsing fails, the effects fall
             // back to white.
-            if (!ColorUtility.TryParseHtmlString(systemText.Get(string.Format(FORMAT_EFFECT_COLOR, cardNumber, loadViewID)), out _cardEffectColor))
+            var effectColorKey = string.Format(FORMAT_EFFECT_COLOR, cardNumber, loadViewID);
+            var effectColorText = systemText.Get(effectColorKey);
+            if (!ColorUtility.TryParseHtmlString(effectColorText, out _cardEffectColor))
             {
                 _cardEffectColor = DEFAULT_EFFECT_COLOR;
-            }
+                problems.Add(DescribeInvalidText(effectColorKey, effectColorText, "an HTML-style color", "using white"));
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(string.Format("[LoadingDownLoadCardView] load view {0}, card {1}: {2}", loadViewID, cardNumber,
+                    string.Join(" / ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text exactly as found; an empty one is added to the problems only when the
+        /// card needs it.
+        /// </summary>
+        private string GetCardText(string key, bool isRequired, List<string> problems)
+        {
+            var text = Data.SystemText.Get(key);
+            if (isRequired && string.IsNullOrEmpty(text))
+            {
+                problems.Add(DescribeInvalidText(key, text, "some text", "its label stays empty"));
+            }
+            return text;
         }
 
         /// <summary>
         /// Matches exact, case-sensitive text, and anything unmatched, such as a missing entry, is
-        /// treated as a follower.
+        /// added to the problems and treated as a follower.
         /// </summary>
-        private eCardTextType ParseCardType(string text)
+        private eCardTextType ParseCardType(string key, string text, List<string> problems)
         {
             if (text == CARD_TYPE_FOLLOWER) { return eCardTextType.FOLLOWER; }
             if (text == CARD_TYPE_SPELL) { return eCardTextType.SPELL; }
             if (text == CARD_TYPE_AMULET) { return eCardTextType.AMULET; }
 
+            problems.Add(DescribeInvalidText(key, text,
+                CARD_TYPE_FOLLOWER + ", " + CARD_TYPE_SPELL + " or " + CARD_TYPE_AMULET,
+                "treating the card as " + CARD_TYPE_FOLLOWER));
             return eCardTextType.FOLLOWER;
         }
     }
